When a DoubleState display is switched to another laser state while the old one is reporting an update, the old object's number can still appear afterwards and overwrite the new reading. If the state is cleared at that moment, the update itself can fail with a null reference. A display should only ever show readings from the state it currently holds, and a switch during an update should be harmless.

The setter of State detaches Item_OnUpdateData from the old object before taking the new one, and its comment claims that this keeps a replaced object from updating the control. That only holds for notifications that have not started. Item_OnUpdateData reads the value on the calling thread and then goes through the dispatcher, so when a device thread raises OnUpdate there is a gap between reading and showing, and a replacement on the UI thread fits into it.

Take an old state that reads 3 and a new one that reads 5. The device thread captures 3 and waits for the dispatcher while the setter installs the new state and refreshes, which shows 5. The waiting action then runs and puts 3 back, and nothing corrects it until the new state next reports. With the new lines the waiting action compares the state it read from with the current State, finds them different and leaves 5 alone. A second gap sits in the condition itself: State is fetched once for the null test, again for CanGetValue and again for the value. If it becomes null between those fetches, the present code throws a NullReferenceException on whichever thread raised the update. Fetching it once into a local closes that, and the same local serves as the identity for the later comparison.

I considered a lock around the setter and the refresh, but the refresh waits synchronously for the UI thread. A device thread holding the lock while the UI thread wants it in the setter would deadlock. Moving the whole read into the dispatched action would also remove the gap, but it would put the device read on the UI thread, which the existing comment deliberately avoids. Checking at the moment of display keeps the read where it is.

The order in the setter matters: the field has to hold the new object before the refresh, so that an older reading is already outdated when its turn comes. It is in that order today, and I want a comment there so nobody rearranges it. The claim about removing the handler needs correcting too, as does the header sentence that says every refresh reaches the display. Negative values such as -2 are still skipped, and clearing the state still leaves the last shown value in place. One case remains: if the same object is replaced and then put back while its reading waits, the comparison passes and that slightly older number is shown. It does belong to the current state, so I accept that.

LaserView picks this control through a data template, so LaserProp is probably set by binding on the UI thread, which is the situation described above. A test should use a fake state whose value getter blocks on a background thread, replace State meanwhile, release the getter, and check that the display keeps the new state's 5. A second one should set State to null from inside CanGetValue and check that raising the update does not throw.

@@ -2,7 +2,8 @@
  * Shows a read-only double value from an ILaserState<Double>. LaserProp hands the new object to
  * State, whose setter moves the OnUpdate subscription from the old state to the new one and
  * refreshes at once. Each refresh reads the value on the calling thread and pushes it to the
- * display through the UI dispatcher.
+ * display through the UI dispatcher, where it is dropped if State has been replaced in the
+ * meantime.
  */
 using System;
 using System.Windows;
@@ -64,11 +65,14 @@
             get { return state; }
             set
             {
-                // Removing the handler from the old state first keeps a replaced object from
-                // updating this control.
+                // Removing the handler only stops further notifications from the old state. One that
+                // is already running on another thread may still be waiting for the dispatcher;
+                // Item_OnUpdateData drops its reading there.
                 if (null != state)
                     state.OnUpdate -= Item_OnUpdateData;
 
+                // Must happen before the refresh below, so that a waiting reading of the old state
+                // is recognised as outdated and cannot overwrite the new one.
                 state = value;
                 if (null != state)
                     state.OnUpdate += Item_OnUpdateData;
@@ -99,13 +103,24 @@
 
         private void Item_OnUpdateData()
         {
-            // The value is read before dispatching, so only the captured number reaches the UI
-            // thread. Negative values such as -2 are skipped and the previous display is kept.
-            if (null != State && State.CanGetValue)
+            // State can be replaced or cleared while an update runs on another thread, so the
+            // checks and the read all use the same reference.
+            var source = State;
+
+            // The value is read before dispatching, so the UI thread never reads the device itself.
+            // Negative values such as -2 are skipped and the previous display is kept.
+            if (null != source && source.CanGetValue)
             {
-                var val = State.State;
+                var val = source.State;
                 if (val >= 0)
-                    DispatcherWrapper(() => this.value.Value = val);
+                {
+                    DispatcherWrapper(() =>
+                    {
+                        // A reading whose source has been replaced meanwhile is outdated.
+                        if (ReferenceEquals(source, State))
+                            this.value.Value = val;
+                    });
+                }
             }
 
         }
